The launcher tests check only part of how the launcher spends its boost chances. Nothing checks that a press held over many frames spends just one chance, as the tests already require of the plain rocket. Nothing checks that a press that misses the launcher neither boosts it nor uses a chance. Nothing checks that the count actually reaches zero. The rocket test also never shows that a release with no press before it adds nothing.

These gaps should be covered, so that a change to how presses are counted or hit-tested fails a test rather than slipping through.

The launcher test loads the "Rockets" scene and lets the launcher fly for a second. It then presses on the launcher's screen position for one step and asserts that `extra_thrust` is 30 while the press is held and 0 after release. It also asserts that `chances` is 1. Since a single press leaves 1, the launcher probably starts with 2. The test then taps the launcher, presses it once more, and asserts that this last press gives `extra_thrust` 0. The comment explains that the tap used the last chance.

That leaves holes. The claim that the tap "uses the last chance" is never checked directly. The test only sees its effect one press later, through `extra_thrust`. If the count went negative, or the launcher stopped boosting for some other reason, the test would pass anyway. One assertion that `chances` is 0 right after the tap pins the claim that the comment makes, and the comment itself stays true.

The second hole is frame counting. The rocket test is built around "once per press". It holds a press for 0.2 s and expects the velocity to rise by only 1. The launcher test holds its press for a single step only, so a launcher that took a chance on every frame the press was down would go unnoticed. I want the same kind of check for the launcher. The test holds a press on it for 0.2 s, asserts that `extra_thrust` is still 30 and `chances` is 1, then releases and asserts 0 and 1. Using the same 0.2 s as the rocket test keeps the two tests comparable and keeps the hold short. The launcher is climbing, and a press at a fixed pixel should not drift too far off it in that time.

The new test then walks through the rest of the count. A second press on the launcher gives 30 and leaves 0. After the release, a tap leaves `chances` at 0 and `extra_thrust` at 0. This checks that the count stops at zero instead of going below it. That is the same sequence the first test implies, now stated outright.

The third hole is hit-testing. The first test's comment says "a press on the launcher" gives the boost, so a press elsewhere presumably should not. No test tries one. I add a test that presses five world units to the side of the launcher. It asserts that `extra_thrust` stays 0 while held, and after release that `chances` is still 2. A following tap on the launcher itself should then leave 1, which shows the miss did not quietly use up a chance. I take the offset in world units rather than a fixed pixel. The launcher's screen position depends on where it has climbed, and an offset from its own position says "beside the launcher" however the camera is set up.

Both new tests turn a world position into a screen pixel several times. The first test writes `Camera.main.WorldToScreenPoint(...)` inline. Repeating that in two more tests is noisy. So I add a small static helper next to `Tap` that returns the screen pixel under a world position as a `Vector2`. It relies on the same implicit conversion the first test already uses when it passes the result to `Host.Press`. I leave the first test's inline calls alone, because changing them would not add any coverage.

I considered folding the new checks into the existing first test instead of adding tests. That test already mixes gravity, boosting and a long climb, and a failure in it would be hard to read. Separate tests with names that say what they check fit the rest of the file better. Each new test also runs for a second first, the same way the existing one does, so the launcher is clear of its start and the press targets it in flight.

For the rocket, the test already shows that a release during a frame with time stopped still frees the next press. It does not show the reverse: a release with no press before it. If the script fired on release rather than on press, or on any change of press state, a lone release could push the rocket. After the final tap the velocity is 4. I add a release and a step with no press and assert that the velocity is still 4 to three places. The test's own first assertion shows that a 0.2 s hold moves the velocity by 1 to three places, so nothing else seems to change the velocity between presses, and an unchanged 4 is a fair expectation.

Take the hold test as an example. In the present lines, a launcher that subtracted a chance every frame the press was down would still pass the first test, because its press lasts one step: chances go 2, 1, then 0 after the tap. With the new hold test, the same launcher reaches 0 during the 0.2 s hold and fails the assertion that `chances` is 1. A launcher that counted correctly shows 1 after the hold, 0 after the second press, and still 0 after the final tap.

For the miss test, a launcher that boosted on any press anywhere would show `extra_thrust` 30 after the press five units to the side. It would also end with `chances` at 1 instead of 2, and both assertions catch that. A launcher that hit-tests properly shows 0 and 2, then 1 after the tap on its own position.

Edge cases I keep in mind: the helper returns a pixel even when the offset point is off screen, and that still counts as a miss, so the test holds either way. Every press in the new tests is paired with a release and a step before the next press. This follows the `Tap` comment about press and release needing separate frames, so no assertion depends on two input events landing in one frame.

Nothing outside the test file changes. No existing assertion is removed or loosened. The only change to an existing test is the added `chances` check in the launcher test and the added lone-release check in the rocket test. Both assert things the surrounding comments already state or imply, and the two new tests add coverage beside them.

@@ -22,6 +22,14 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// The screen pixel under a world position, for pressing on or beside a moving body.
+    /// </summary>
+    static Vector2 ScreenPixel(Vector3 world)
+    {
+        return Camera.main.WorldToScreenPoint(world);
+    }
+
     [Fact]
     public void LauncherClimbsAsItsGravityWeakensAndAPressOnItBoostsWhileChancesRemain()
     {
@@ -43,6 +51,7 @@
         Assert.Equal(1, launcher.chances);
         // The tap uses the last chance, so the next press gives no extra thrust.
         Tap(Camera.main.WorldToScreenPoint(launcher.transform.position));
+        Assert.Equal(0, launcher.chances);
         Host.Press(Camera.main.WorldToScreenPoint(launcher.transform.position));
         Host.Step();
         Assert.Equal(0f, launcher.extra_thrust);
@@ -52,6 +61,36 @@
         // 5 units.
         Assert.Equal(0.6f, launcher.rb.gravityScale);
         Assert.True(launcher.transform.position.y > height + 5f);
+    }
+
+    [Fact]
+    public void LauncherSpendsOneChancePerPressHoweverLongItIsHeld()
+    {
+        var launcher = Load("Launcher").GetComponent<Launcher>();
+        Host.Run(1);
+
+        Host.Press(ScreenPixel(launcher.transform.position));
+        Host.Run(0.2f);
+        // Held for 0.2 s over many frames, the press keeps extra_thrust at 30 and spends a single
+        // chance.
+        Assert.Equal(30f, launcher.extra_thrust);
+        Assert.Equal(1, launcher.chances);
+        Host.Release();
+        Host.Step();
+        Assert.Equal(0f, launcher.extra_thrust);
+        Assert.Equal(1, launcher.chances);
+
+        // The second press spends the last chance and still boosts; after it the count stays at 0
+        // and a tap gives no extra thrust.
+        Host.Press(ScreenPixel(launcher.transform.position));
+        Host.Step();
+        Assert.Equal(30f, launcher.extra_thrust);
+        Assert.Equal(0, launcher.chances);
+        Host.Release();
+        Host.Step();
+        Tap(ScreenPixel(launcher.transform.position));
+        Assert.Equal(0, launcher.chances);
+        Assert.Equal(0f, launcher.extra_thrust);
     }
 
     [Fact]
@@ -79,6 +118,11 @@
         Time.timeScale = 1;
         Host.Step();
         Tap(new Vector2(600, 1200));
+        Assert.Equal(4f, body.velocity.y, 3);
+
+        // A release with no press before it adds nothing.
+        Host.Release();
+        Host.Step();
         Assert.Equal(4f, body.velocity.y, 3);
     }
 
@@ -117,4 +161,23 @@
         Assert.True(rocket.transform.position.y > 201f);
         Assert.Equal(new Vector3(-3.5f, 100, 0), Camera.main.transform.position);
     }
+
+    [Fact]
+    public void LauncherIgnoresAPressThatMissesIt()
+    {
+        var launcher = Load("Launcher").GetComponent<Launcher>();
+        Host.Run(1);
+
+        // A press 5 units to the side of the launcher neither boosts it nor spends a chance.
+        Host.Press(ScreenPixel(launcher.transform.position + new Vector3(5, 0, 0)));
+        Host.Step();
+        Assert.Equal(0f, launcher.extra_thrust);
+        Host.Release();
+        Host.Step();
+        Assert.Equal(2, launcher.chances);
+
+        // Both chances are still there for a press on the launcher itself.
+        Tap(ScreenPixel(launcher.transform.position));
+        Assert.Equal(1, launcher.chances);
+    }
 }
